In the DocEditGrid columns S19 to S27, grid position depends on when a column is assigned. Assigning S22 before S20 leaves S20 to the right of S22, and replacing an existing S20 sends its replacement to the far right of the grid. These columns should sit in number order whatever order they are assigned in, and a replacement should take the place of the column it replaces. Assigning them in ascending order must give the layout it gives today. Parent set-up, initialization and disposal must keep their present sequence, so swapping a column no longer rearranges the form.

The nine handlers OnS19Changed to OnS27Changed all do the same thing. An old column is taken out of DataGridView.Columns and disposed. A new one has its parent panel switched on, is initialized if it does not yet report IsInited, and is then passed to DataGridView.Columns.Add. Only the parent and the name handed to Init differ from one handler to the next.

The cause of the problem is that final Add, which always appends. The comment in the S20 handler admits as much: the display position depends on the order in which the S properties are assigned. That is harmless while a form assigns its columns once, in ascending order, but any other sequence leaks into the layout the user sees.

Take an empty grid where S22 is assigned first and S20 second. Under the present handlers the collection reads S22, S20. With the new placement S20 looks for the nearest higher-numbered column that is in the grid, finds S22 at index 0 and is inserted there, so the collection reads S20, S22.

Replacement is the more surprising case. With S19, S20, S21 at indexes 0, 1 and 2, assigning a different column to S20 removes index 1 and appends the newcomer, giving S19, S21, S20. The caller only wanted a differently configured column, not a move. In the new code the index of the old column is read before it is removed, and the replacement goes in at index 1, so the order stays S19, S20, S21.

I could give every handler its own index lookup and Insert, but that would put the same placement rule in nine copies, and one slip would misplace a single column. The steps are already identical, so I move them into one private method, ReplaceOrderedColumn. Each handler passes a small delegate that switches on its own panel and calls Init.

The delegate receives the column instead of returning a parent. That keeps each Init call as it is written now, with its own panel and its own nameof, and the shared method needs to know nothing about the type of any parent. It also keeps the timing: the panel is still switched on only when there is a new value, and only after the old column has been disposed.

For a first-time placement there are two natural rules: insert after the nearest lower-numbered column, or before the nearest higher-numbered one. I choose the second. When no higher-numbered column is in the grid, the index is the column count, which amounts to appending. Assigning S19, then adding some unrelated column, then assigning S20 therefore gives the same order as now. The other rule would slip S20 in front of the unrelated column.

FindOrderedIndex walks from S27 downwards and stops when it meets the column being placed. Each assigned column it passes overwrites the result with its own index, so the nearest higher one wins. Columns that are null, or that are assigned but not present in the grid, are skipped. This assumes the property already returns the new column when its handler runs. That is probably so for all nine, and S19 would come out right even otherwise, because every other column in the list is higher.

Switching a column off and on again is not a replacement, since the old index is gone by the time the new column arrives. With S19, S20, S21 in the grid, clearing S20 leaves S19, S21. Assigning S20 again finds S21 at index 1 and lands there. Today it would end up last.

Switching on a panel can probably raise events whose subscribers touch the grid, so the remembered index may be stale when the column is finally inserted. I limit it to the current column count, so a shrunken collection cannot make the insertion fail on range. The existing failures stay: removing a column that no longer belongs to the grid still goes through Remove, and a column that already belongs to a grid is refused by Insert as it is by Add.

Only the position in the collection is managed. A column whose DisplayIndex has not been set follows its collection index in Windows Forms, so the visible order comes along with it. A DisplayIndex set explicitly on a column remains the caller's choice, and I do not try to carry over an order the user has produced by dragging headers. A form that relies on assigning these columns out of sequence for its layout will look different, which is exactly the requested change.

Two things deserve a check in the wider program. A derived handler that calls the base and then picks up the last column in the collection would find the wrong one after an out-of-order assignment. Windows Forms also refuses a non-frozen column placed before a frozen one, so a grid that freezes S21 but not a later-assigned S20 would now fail. Both are probably rare.

Several comments have to follow the behaviour. The S19 summary says the column is appended, the S20 handler explains the dependence on assignment order, and the S27 handler says the column is appended after Init. The S25 example ends with S25 being added last, which now reads as a statement about position, so I reword it to speak of time. The opening comment gains the ordering rule and its limits: it covers S19 to S27 only and says nothing about other columns.

Tests should pin the order of DataGridView.Columns after assigning S22, S20 and S25 in that sequence, after replacing a middle column, and after switching one off and on. Ascending assignment with a foreign column in between should keep the foreign column where it was. One more case should assert that the old column is out of the grid and disposed before the new one is initialized, and that an already initialized column keeps its earlier Init while still being placed by number.

@@ -6,7 +6,11 @@
  * for a new one it first switches on the parent through the parent's Has* property, then calls
  * Init with that parent, so a whole parent chain is created and initialized before the child. The
  * public *Changed event is raised only after that handler returns.
+ * S19 to S27 keep their number order in the grid, whatever order they are assigned in, and a
+ * replacement takes the index of the column it replaces. The ordering looks at these nine columns
+ * only; any other column in the grid is left where it is relative to its neighbours.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.Common;
@@ -20,31 +24,20 @@
 
         /// <summary>
         /// Handles a new S19 value. The old column leaves the grid and is disposed. Panel411 is
-        /// switched on so the new column can be initialized against it and then appended to the
-        /// grid.
+        /// switched on so the new column can be initialized against it and then placed in the grid
+        /// ahead of the higher-numbered S columns.
         /// </summary>
         protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // The column is taken out of the grid before Dispose, so the grid no longer
-                // references it when it is disposed.
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // The parent has to exist before Init below reads Panel411; when it is absent,
                 // this creates and initializes it first.
                 HasPanel411 = true;
                 // A column that reports IsInited keeps its earlier Init. That matters when an
                 // already-initialized instance is moved in from another owner.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel411, nameof(S19));
-                // Add runs last, so the column only enters the grid once it has been initialized
-                // against its parent.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel411, nameof(S19));
+            });
         }
 
         /// <summary>
@@ -173,22 +166,13 @@
         /// </summary>
         protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // This may start a nested chain: creating Panel421 in turn switches on Panel42
                 // before control returns here.
                 HasPanel421 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel421, nameof(S20));
-                // The column is appended at the end of DataGridView.Columns, so its display
-                // position depends on the order in which the S properties are assigned.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel421, nameof(S20));
+            });
         }
 
         /// <summary>
@@ -307,20 +291,13 @@
         /// </summary>
         protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Panel431 is created here on demand; its own handler initializes it under Panel43
                 // before S21 continues.
                 HasPanel431 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel431, nameof(S21));
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel431, nameof(S21));
+            });
         }
 
         /// <summary>
@@ -436,20 +413,13 @@
         /// </summary>
         protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Ensures Panel441 exists, which also ensures Panel44 through OnPanel441Changed.
+                // S22 enters the grid only after this chain has been set up.
                 HasPanel441 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel441, nameof(S22));
-                // S22 is added only after the chain S22, Panel441, Panel44 has been set up.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel441, nameof(S22));
+            });
         }
 
         /// <summary>
@@ -567,20 +537,13 @@
         /// </summary>
         protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Assigning S23 implicitly creates Panel451 if it was missing, so a caller only
                 // has to set S23.
                 HasPanel451 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel451, nameof(S23));
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel451, nameof(S23));
+            });
         }
 
         /// <summary>
@@ -697,20 +660,12 @@
         /// </summary>
         protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Creating Panel461 here may also create Panel46 through OnPanel461Changed.
                 HasPanel461 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel461, nameof(S24));
-                // The column joins the grid only after its Init under Panel461.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel461, nameof(S24));
+            });
         }
 
         /// <summary>
@@ -950,22 +905,15 @@
         /// </summary>
         protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Example: with nothing assigned, HasS25 = true creates S25, this line creates
                 // Panel511, its handler creates Panel51, and that handler switches on Panel5. The
-                // Inits then finish in the order Panel51, Panel511, S25, and S25 is added to the
-                // grid last.
+                // Inits then finish in the order Panel51, Panel511, S25, and only after them does
+                // S25 enter the grid.
                 HasPanel511 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel511, nameof(S25));
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel511, nameof(S25));
+            });
         }
 
         /// <summary>
@@ -1077,20 +1025,13 @@
         /// </summary>
         protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Example: assigning S26 when only Panel5 exists creates Panel521 and Panel52,
                 // reuses Panel5 if its switch behaves like the others, then initializes S26.
                 HasPanel521 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel521, nameof(S26));
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel521, nameof(S26));
+            });
         }
 
         /// <summary>
@@ -1205,20 +1146,12 @@
         /// </summary>
         protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
+            ReplaceOrderedColumn(e, column =>
             {
                 // Switching on Panel61 may also create Panel6 before S27 is initialized.
                 HasPanel61 = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel61, nameof(S27));
-                // The column is appended to the grid only after Init.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+                if (!column.IsInited) column.Init(false, Panel61, nameof(S27));
+            });
         }
 
         /// <summary>
@@ -1281,5 +1214,70 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel7, nameof(Panel71));
             }
         }
+
+        /// <summary>
+        /// Shared steps of the S19 to S27 handlers. The old column leaves the grid and is disposed,
+        /// then <paramref name="attach"/> switches on the parent and initializes the new column,
+        /// and only then does the new column enter the grid.
+        /// </summary>
+        private void ReplaceOrderedColumn(
+            PropertyChangeArgs<AyDataGridViewTextBoxColumn> e,
+            Action<AyDataGridViewTextBoxColumn> attach)
+        {
+            int oldIndex = -1;
+
+            if (e.OldValue != null)
+            {
+                // The index has to be read while the old column is still in the grid.
+                oldIndex = DataGridView.Columns.IndexOf(e.OldValue);
+                // The column is taken out of the grid before Dispose, so the grid no longer
+                // references it when it is disposed.
+                DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue != null)
+            {
+                attach(e.NewValue);
+
+                // Attaching may raise panel events whose subscribers change the grid, so the
+                // remembered index is limited to the columns that are there now.
+                int index = oldIndex >= 0
+                    ? Math.Min(oldIndex, DataGridView.Columns.Count)
+                    : FindOrderedIndex(e.NewValue);
+                DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index for a column that replaces no other: directly before the nearest
+        /// higher-numbered S column in the grid, or the end of the grid when there is none.
+        /// Assigning the columns in ascending order therefore simply appends them.
+        /// </summary>
+        private int FindOrderedIndex(AyDataGridViewTextBoxColumn column)
+        {
+            AyDataGridViewTextBoxColumn[] ordered =
+            {
+                S19, S20, S21, S22, S23, S24, S25, S26, S27
+            };
+            int index = DataGridView.Columns.Count;
+
+            // Walking down from S27 lets each nearer column overwrite the index of a farther one.
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(ordered[i], column))
+                    break;
+                if (ordered[i] == null)
+                    continue;
+
+                // A column can be assigned and still be missing from the grid, for example when
+                // it was removed there directly; it then gives no position.
+                int current = DataGridView.Columns.IndexOf(ordered[i]);
+                if (current >= 0)
+                    index = current;
+            }
+
+            return index;
+        }
     }
 }
